Many checks in the colour tests run inside loops over conversions, colour-space types, observers and sample points. When one of them fails, the message does not say which case broke. A round-trip failure reports only something like "0.5 -> 0.5002", without the conversion pair, the input triple or the component. A colour-space failure reports a type and an index but not the value expected or the value obtained. The horseshoe checks report only the observer, not the point. Each failure message should identify its case fully, so that someone reading the test output can act on it without first reproducing the failure.

The shared helper AssertRoundTrip runs a forward conversion and then its inverse, and asserts each of the three components separately. Each assertion's message is only the input and output of that component, joined by an arrow. The helper is called thirteen times for each of three triples, and twice more for the CCT/DUV pair. A failure such as "0.5 -> 0.5002" could therefore come from any of several conversions, and it does not say whether the first, second or third component drifted. The input triple is also absent, although it decides which branch of a piecewise formula is taken. The comment about L* below 8 being inverted with 903.3 shows that this branching matters.

The delegate's parameters are method groups such as cc.XYZ_Luv, so the helper already knows which conversions it is running. Delegate.Method.Name gives "XYZ_Luv" and "Luv_XYZ" without any change to the call sites. I prefer this to adding a name string parameter to AssertRoundTrip. That would touch all fifteen calls, and a hand-typed label can drift from the method it describes. The reflection property needs no new using directive, because I never name the MethodInfo type.

I also want the intermediate values x, y and z in the message. When a round trip fails, the first question is whether the forward step or the backward step is wrong, and the intermediate triple often answers it at a glance, for example a hue of NaN or a negative chroma. I build one location string for the pair, the input triple and the intermediate triple. A small helper then does the comparison for each component and names it first, second or third, with the expected and returned values. The tolerance expression stays exactly as it is: 1e-4 times the absolute expected value, plus 1e-9, compared with a strict less-than. The helper only moves it into one place, so no check becomes looser. The doc comment above AssertRoundTrip should say what a failure message carries, and the file header gets one sentence so the convention is written down for later tests.

Take a hypothetical failure on the small triple (0.5, 0.6, 0.7) in the Lsasbs pair, where the first component comes back 0.5002. Today the message is "0.5 -> 0.5002". Afterwards it reads "XYZ_Lsasbs / Lsasbs_XYZ of (0.5, 0.6, 0.7) via (L, a, b values): first component 0.5 came back as 0.5002". That is enough to go straight to the low-luminance branch of that one conversion.

The colour-space loop has the same weakness in a milder form. It tests every COLSPA_TYPE member, converts a six-element double array and a three-element float array, brings them back, and asserts with the message type + " " + i, or type + " float " + i. The type and index are there, but not the value expected or the value obtained. Those two numbers tell whether the failure is a small precision loss or a completely wrong result. The expected arrays are also written inline inside the assertion, once per index. I give them names, expected and expectedF, in the loop body. Neither name is used elsewhere in that method, which only uses r, g, b and r0, g0, b0 after the loop. The messages then become "type: double component i should come back as e but is v", and the same for float. The bounds 1e-6 and 1e-3 stay unchanged.

In the horseshoe test, five IsInside checks are repeated for each of four observers, and every message is just o.ToString(). A failure names the observer but leaves the reader to count lines to find the point. I move the points into two arrays of pairs, one for points that must lie inside and one for points that must lie outside. The loop over them asserts with a message that gives the observer, the point, and whether it should lie inside or outside. The points are the same five as before, checked with Assert.True and Assert.False in the same way, so nothing is dropped. The comment explaining why (0.1, 0.9), (0.5, 0.1) and (0.7, 0.4) lie outside stays above the outside array, where it still holds.

One edge case is the culture used to format doubles into strings. In some locales the concatenation prints a comma as the decimal separator, so a point would read "(0,3127, 0,329)". That is ugly but only affects the message text, never whether a check passes. I keep plain concatenation because the file already formats its messages that way.

I leave the single-value checks in KnownValues and in the MacAdam test alone. The Assert.Equal overload with a precision argument takes no message, but xUnit already prints the expected and actual values. Each of those checks stands on its own line, so the failing line identifies the case. InRange also reports the actual value. Rewriting those checks as Assert.True with messages would gain little and could loosen the rounding semantics.

What the tests pin down stays exactly as it is: the same conversions, triples, tolerances, colour-space types, observers and points. Only the text shown on failure gets richer. The reason this matters is that these tests are loops over many cases, and a loop test is only as useful as its ability to say which iteration failed.

@@ -3,7 +3,9 @@
  * one way and back and expect the input again, or compare results with chromaticities of standard
  * whites worked out by hand. Error cases go through Check.Throws, which asserts the ErrCode
  * carried by the ErrException. State lives only inside each converter object, such as the
- * reference colour set with SetRefColor or the destination set on a ColorSpace.
+ * reference colour set with SetRefColor or the destination set on a ColorSpace. Checks that run
+ * inside a loop name the case they belong to in their failure message, so a failure can be traced
+ * without rerunning the loop by hand.
  */
 using System;
 using ObnoRio;
@@ -21,17 +23,32 @@
 
         /// <summary>
         /// The tolerance per component is 1e-4 relative plus 1e-9 absolute. For an input of 40 the
-        /// result may stray by 0.004, and for an input of 0 only the absolute term remains.
+        /// result may stray by 0.004, and for an input of 0 only the absolute term remains. A
+        /// failure names both conversions, the input triple, the intermediate triple and the
+        /// component that did not come back.
         /// </summary>
         static void AssertRoundTrip(Conversion forward, Conversion back, double a, double b, double c)
         {
             double x, y, z, a2, b2, c2;
             forward(a, b, c, out x, out y, out z);
             back(x, y, z, out a2, out b2, out c2);
+            // The same assertions run for many pairs and triples, so the message carries all of
+            // them; the intermediate triple shows whether the forward or the backward step went wrong.
+            string where = forward.Method.Name + " / " + back.Method.Name + " of (" + a + ", " + b + ", " + c
+                + ") via (" + x + ", " + y + ", " + z + ")";
             // L* below 8 is inverted with 903.3, which the forward branch gives as 116 · 7.787.
-            Assert.True(Math.Abs(a2 - a) < 1e-4 * Math.Abs(a) + 1e-9, a + " -> " + a2);
-            Assert.True(Math.Abs(b2 - b) < 1e-4 * Math.Abs(b) + 1e-9, b + " -> " + b2);
-            Assert.True(Math.Abs(c2 - c) < 1e-4 * Math.Abs(c) + 1e-9, c + " -> " + c2);
+            AssertComponentBack(where, "first", a, a2);
+            AssertComponentBack(where, "second", b, b2);
+            AssertComponentBack(where, "third", c, c2);
+        }
+
+        /// <summary>
+        /// One component of a round trip, with the tolerance described at AssertRoundTrip.
+        /// </summary>
+        static void AssertComponentBack(string where, string component, double expected, double actual)
+        {
+            Assert.True(Math.Abs(actual - expected) < 1e-4 * Math.Abs(expected) + 1e-9,
+                where + ": " + component + " component " + expected + " came back as " + actual);
         }
 
         [Fact]
@@ -191,10 +208,16 @@
                 }
                 cs.ToCIERGB_DoubleVector(ref v);
                 cs.ToCIERGB_FloatVector(ref f);
+                // The messages give the value expected and the value obtained, so a small loss of
+                // precision can be told apart from a wrong conversion.
+                double[] expected = { 3.0, 7.0, 5.0, 2.0, 2.0, 9.0 };
                 for (int i = 0; i < 6; i++)
-                    Assert.True(Math.Abs(v[i] - new[] { 3.0, 7.0, 5.0, 2.0, 2.0, 9.0 }[i]) < 1e-6, type + " " + i);
+                    Assert.True(Math.Abs(v[i] - expected[i]) < 1e-6,
+                        type + ": double component " + i + " should come back as " + expected[i] + " but is " + v[i]);
+                float[] expectedF = { 3.0f, 7.0f, 5.0f };
                 for (int i = 0; i < 3; i++)
-                    Assert.True(Math.Abs(f[i] - new[] { 3.0f, 7.0f, 5.0f }[i]) < 1e-3, type + " float " + i);
+                    Assert.True(Math.Abs(f[i] - expectedF[i]) < 1e-3,
+                        type + ": float component " + i + " should come back as " + expectedF[i] + " but is " + f[i]);
             }
             Check.Throws(ErrCode.IllegalColorSpace, () => cs.SetDestination(3, 17.6965, 17.6965, 17.6965));
 
@@ -212,16 +235,18 @@
         [Fact]
         public void HorseshoeHoldsWhiteAndNotWhatLiesOutside()
         {
+            double[][] inside = { new[] { 0.3127, 0.3290 }, new[] { 0.2, 0.6 } };
+            // (0.1, 0.9) lies above the green part of the locus, (0.5, 0.1) lies below the
+            // purple line, and (0.7, 0.4) has x + y = 1.1, so z = 1 − x − y would be negative.
+            double[][] outside = { new[] { 0.1, 0.9 }, new[] { 0.5, 0.1 }, new[] { 0.7, 0.4 } };
             foreach (ObserverType o in new[] { ObserverType.CIE1931_2deg, ObserverType.CIE1964_10deg, ObserverType.CIE2006_2deg, ObserverType.CIE2006_10deg })
             {
                 Horseshoe hs = new Horseshoe(o);
-                Assert.True(hs.IsInside(0.3127, 0.3290), o.ToString());
-                Assert.True(hs.IsInside(0.2, 0.6), o.ToString());
-                // (0.1, 0.9) lies above the green part of the locus, (0.5, 0.1) lies below the
-                // purple line, and (0.7, 0.4) has x + y = 1.1, so z = 1 − x − y would be negative.
-                Assert.False(hs.IsInside(0.1, 0.9), o.ToString());
-                Assert.False(hs.IsInside(0.5, 0.1), o.ToString());
-                Assert.False(hs.IsInside(0.7, 0.4), o.ToString());
+                // Each message names the observer and the point, since every check repeats per observer.
+                foreach (double[] p in inside)
+                    Assert.True(hs.IsInside(p[0], p[1]), o + ": (" + p[0] + ", " + p[1] + ") should lie inside the horseshoe");
+                foreach (double[] p in outside)
+                    Assert.False(hs.IsInside(p[0], p[1]), o + ": (" + p[0] + ", " + p[1] + ") should lie outside the horseshoe");
             }
         }
 
